When a UI test or a log prints the automation id of the screen that is showing, nothing translates it back to the page it belongs to. Some values are worded differently from their page: the SpecifiedTimePage id says SpecifiedTimesPage, and the ViewPlannedClientActivityPage id drops the View prefix. We want the time and attendance ids to offer a readable description of an observed page id, for use in log lines and failed assertions. It should give the page name and any number in the id, point out a mismatch in letter case only, and say plainly when no page matches. Existing ids must stay as they are.

The TimeAndAttendance root is a set of get-only properties, one object per page, and each page except the empty ViewPerformedWorkshiftPage hands out strings. That serves the direction from page to id: a test picks a page, reads Page and looks for it on screen. Nothing serves the opposite direction, which is the one that matters when a lookup fails and all I have is the id that was really there.

The reverse step is not obvious by eye, because the wording differs in places. SpecifiedTimePage.Page ends in SpecifiedTimesPage, in the plural. ViewFuturePlannedClientActivitiesPage.Page ends in ShowAllFutureClientActivitiesPage. ViewPlannedClientActivityPage.Page ends in PlannedClientActivityPage. Someone who searches the tests for the name found in a log finds nothing, or lands on a similar page. The values are what the running app presumably exposes, so renaming them is out of the question. The translation has to sit beside them.

I put it on the root as DescribePage, which takes the observed id and returns text. The root already holds every page object, so it can read the values from the pages themselves, and nameof supplies the names. No id string is typed a second time, and renaming a page property carries over to the description. Returning a string rather than writing to a log also fits better here: this is a holder of ids with no logger, and the caller knows whether the text belongs in a trace line or an assertion message.

The alternative the code suggests is to give each page class its own description member. That does not help, because the caller does not know which page it has; finding that out is the whole question. It would still need something on the root to ask each page in turn, with the same small logic spread over many classes. One table in one method is easier to check.

The table carries two kinds of row. Thirteen rows use Page, which has to match over its full length. Four rows use PageId, for the active client activity, active resource activity, active workshift and planned resource activity pages. Those values are templates ending in {0}, so I compare only the part before the placeholder and report whatever follows as the argument. Without the length check on the fixed rows, any id that merely begins with a page value would be claimed by that page.

Taking the first example, an observed id equal to SpecifiedTimePage.Page can today only be printed as it stands, ending in SpecifiedTimesPage. With DescribePage the text is "SpecifiedTimePage", the property to look for. For the second, the numbered id of the active client activity page filled with 42 gives "ActiveClientActivityPage, argument '42'". The quotes around the argument are deliberate: a template that was never formatted shows up as argument '{0}', and one formatted with an empty value shows up as argument ''. Both are easy mistakes with PageId, and neither needs a special case.

Letter case deserves its own remark. An id that differs from the expected one only in case looks right to a reader and still fails an exact comparison. So I match without regard to case first, then compare the fixed part exactly, and if that fails I append "letter case differs from" and the expected value. An observed SpecifiedTimesPage id whose prefix has ID in capitals is therefore still named as SpecifiedTimePage, with the reason it was missed spelled out. Both comparisons are ordinal, so the culture of the machine running the tests has no influence.

An id that belongs to no page, such as that of a button, gives "no time and attendance page has the id" followed by the id in quotes. A null is treated as empty and ends in the same sentence with nothing between the quotes. I prefer that to an exception, because this runs mostly while another failure is being reported, and a second exception there would hide the first. Three page properties have no row: the comment editor, the base client activity page and the performed workshift page. The summary says that they have no Page id, so nobody expects them to be named.

Callers that create a TimeAndAttendance and read its pages are unaffected, since the class only gains a method and its construction is untouched. The one new dependency is the System namespace, for StringComparison. The header and the three Page summaries that already warn about differing wording get a pointer to DescribePage, because that warning is exactly where a puzzled reader ends up.

A test should pin the three pages with differing wording, a numbered id, an unformatted template, a case-only mismatch, an unknown id and null. It is also worth asserting that every page value in the table describes itself by its own property name, which would catch a row that pairs a name with the wrong page. The remaining upkeep is that a newly introduced page needs a row of its own; until it has one, its id is reported as unknown.

@@ -6,8 +6,10 @@
  * ids beside their own; the base class also has its own root property. Nested items such as
  * ServiceItem and ActivityItem are forwarded to AutomationIds.HomeCare.CommonHomeCare on each read
  * rather than stored. DoneClientActivityPage forwards one string through
- * AutomationIds.HomeCare.TimeAndAttendance.
+ * AutomationIds.HomeCare.TimeAndAttendance. For diagnostics, TimeAndAttendance.DescribePage goes
+ * the other way and names the page that an observed id belongs to.
  */
+using System;
 using SharedResources.AutomationIds.DalviDexSharedUI;
 
 namespace SharedResources.AutomationIds.DalviDexStandaloneUI
@@ -38,6 +40,62 @@
         public ViewPlannedResourceActivityPage ViewPlannedResourceActivityPage { get; } = new ViewPlannedResourceActivityPage();
         public ViewPlannedWorkshiftPage ViewPlannedWorkshiftPage { get; } = new ViewPlannedWorkshiftPage();
         public WorkshiftSelectorPage WorkshiftSelectorPage { get; } = new WorkshiftSelectorPage();
+
+        /// <summary>
+        /// Text for a log line or a failed assertion: the name of the page property that an
+        /// automation id belongs to, e.g. "ActiveClientActivityPage, argument '42'". An id that
+        /// matches except for letter case is still named, and the text says so. The comment editor,
+        /// base and performed workshift pages have no Page id and are never named.
+        /// </summary>
+        public string DescribePage(string automationId)
+        {
+            string[,] pages =
+            {
+                { nameof(ActiveClientActivityPage), ActiveClientActivityPage.Page },
+                { nameof(ActiveClientActivityPage), ActiveClientActivityPage.PageId },
+                { nameof(ActiveResourceActivityPage), ActiveResourceActivityPage.Page },
+                { nameof(ActiveResourceActivityPage), ActiveResourceActivityPage.PageId },
+                { nameof(ActiveWorkshiftPage), ActiveWorkshiftPage.Page },
+                { nameof(ActiveWorkshiftPage), ActiveWorkshiftPage.PageId },
+                { nameof(ActivityCommentPage), ActivityCommentPage.Page },
+                { nameof(DoneClientActivityPage), DoneClientActivityPage.Page },
+                { nameof(EditClientActivityPage), EditClientActivityPage.Page },
+                { nameof(EditResourceActivityPage), EditResourceActivityPage.Page },
+                { nameof(SpecifiedTimePage), SpecifiedTimePage.Page },
+                { nameof(ViewFuturePlannedClientActivitiesPage), ViewFuturePlannedClientActivitiesPage.Page },
+                { nameof(ViewPlannedClientActivityPage), ViewPlannedClientActivityPage.Page },
+                { nameof(ViewPlannedResourceActivityPage), ViewPlannedResourceActivityPage.Page },
+                { nameof(ViewPlannedResourceActivityPage), ViewPlannedResourceActivityPage.PageId },
+                { nameof(ViewPlannedWorkshiftPage), ViewPlannedWorkshiftPage.Page },
+                { nameof(WorkshiftSelectorPage), WorkshiftSelectorPage.Page },
+            };
+
+            string actual = automationId ?? string.Empty;
+            for (int i = 0; i < pages.GetLength(0); i++)
+            {
+                string expected = pages[i, 1];
+                bool numbered = expected.EndsWith("{0}", StringComparison.Ordinal);
+                string fixedPart = numbered ? expected.Substring(0, expected.Length - "{0}".Length) : expected;
+                if (!actual.StartsWith(fixedPart, StringComparison.OrdinalIgnoreCase)
+                    || (!numbered && actual.Length != fixedPart.Length))
+                {
+                    continue;
+                }
+
+                string text = pages[i, 0];
+                if (numbered)
+                {
+                    text += ", argument '" + actual.Substring(fixedPart.Length) + "'";
+                }
+                if (!actual.StartsWith(fixedPart, StringComparison.Ordinal))
+                {
+                    text += ", letter case differs from " + expected;
+                }
+                return text;
+            }
+
+            return "no time and attendance page has the id '" + actual + "'";
+        }
     }
 
     /// <summary>
@@ -208,7 +266,8 @@
     public class SpecifiedTimePage
     {
         /// <summary>
-        /// The value says SpecifiedTimesPage, in the plural, unlike the class name.
+        /// The value says SpecifiedTimesPage, in the plural, unlike the class name;
+        /// TimeAndAttendance.DescribePage translates it back.
         /// </summary>
         public string Page => "com.renrito.Id.SpecifiedTimesPage";
         /// <summary>
@@ -221,7 +280,7 @@
     {
         /// <summary>
         /// The value uses the wording ShowAllFutureClientActivities, not the wording of the class
-        /// name.
+        /// name; TimeAndAttendance.DescribePage translates it back.
         /// </summary>
         public string Page => "com.renrito.Id.ShowAllFutureClientActivitiesPage";
         public string ShowDetailsButton => "com.renrito.Id.ShowAllFutureClientActivitiesDetailsButton";
@@ -235,7 +294,8 @@
     public class ViewPlannedClientActivityPage
     {
         /// <summary>
-        /// The value drops the View prefix of the class name.
+        /// The value drops the View prefix of the class name; TimeAndAttendance.DescribePage
+        /// translates it back.
         /// </summary>
         public string Page => "com.renrito.Id.PlannedClientActivityPage";
         public string StartActivityButton => "com.renrito.Id.PlannedClientActivityStartActivityButton";
